QuestTask decides which card to place in two separate spots, once for the zoomed quest card and once for the copies placed without zoom. Both spell out the same rule, prefab first and blackboard card otherwise, and the prefab is then looked up a second time when it is instantiated. Anyone changing the rule has to keep the two in step by hand, or the copies could come from a different source than the zoomed card. The rule should be stated once and used by both. Placement, precedence, serialized fields and the outcome when no source is set must stay as they are.

CreateQuestCard and CreateQuestCardSilent open with the same block. Each starts newCard at null, resolves m_questCardPrefab, instantiates the prefab if it resolved, and otherwise takes the resolved value of m_bbQuestCard when both the parameter and its value are non-null. Only after that do they part ways: the first goes on to check m_skipZoom, the second to add the card to m_bbNewCards. The part they share is a single rule about where a quest card comes from, and it is written out twice.

The two copies agree today, so this is not a bug in what gets placed. The weakness is that nothing but a comment holds them together: the summary on CreateQuestCard states that the prefab wins over the blackboard card, while the silent method depends on the same ordering in its own code. If somebody adds a third source or swaps the order in one method, the silent copies and the zoomed card quietly diverge, and nothing in the compiler objects.

There is a smaller repetition next to it. Both methods resolve the prefab to test it for null and then call InstantiateQuestCardPrefab, which ignores that result and resolves m_questCardPrefab again inside its call to Card.Create. The check and the use therefore rest on two separate lookups, although they are meant to concern the same card. Once one method owns the choice, it is natural for it to hand over the prefab it has just checked.

So I put the choice into one private method, GetQuestCard, which returns the card, and both callers begin by asking it for newCard. Early returns replace the variable that starts as null and is filled in by branches, so the order of precedence reads straight down. The alternative would be to fold CreateQuestCardSilent into CreateQuestCard behind another flag. I decide against that, because CreateQuestCard already carries two boolean parameters, and the silent variant deliberately has no completion callback. Merging them would mix the choice of card with the question of how the action ends.

Two inputs show that the result holds. Take a task whose prefab resolves to a card P and whose blackboard parameter also holds a card B. At present either method instantiates P and never looks at B, resolving the prefab link twice on the way. With the new method P is again instantiated and B again ignored, but the link is resolved once. Now take a prefab that resolves to null and an m_bbQuestCard whose value is null. At present newCard stays null and the method carries on with it; GetQuestCard falls through both checks and returns null, and the callers carry on with the same null.

I keep that null result on purpose. Throwing there would be a change of behaviour, and whether a missing source should be an error is a separate question. It is also important that the prefab branch creates a fresh card each time it is called, since several copies must not share one instance. For that reason the method must not remember its result, and its summary says so. The blackboard branch returns whatever card the link resolves to, exactly as both callers do now.

A few things around this need care. The sentence about precedence moves from the summary of CreateQuestCard to the method that now makes the decision, while the rest of that summary, on zooming and queueing, stays. The remark that the silent method uses the same card source as CreateQuestCard remains true. The generated converter reads m_questCardPrefab and m_bbQuestCard directly from the task, so both fields keep their names and types; everything I touch in the class is private. Passing the prefab as a Card relies on the link probably giving the same asset on consecutive lookups.

A test should pin the rule rather than the helper. With both sources set, the zoomed card and a silent copy should each be new instances made from the prefab. With only the blackboard card set, both paths should use that card. With a prefab and more than one card requested, every placed card should be a distinct instance, which would catch anybody who later decides to store the result.

@@ -283,22 +283,12 @@
 	}
 
 	/// <summary>
-	/// The prefab takes precedence over the blackboard card. With zoom skipped the card is placed
-	/// at once; otherwise OnStopZoom runs when the zoom is confirmed. Queueing happens after the
-	/// zoom is started or the card placed.
+	/// With zoom skipped the card is placed at once; otherwise OnStopZoom runs when the zoom is
+	/// confirmed. Queueing happens after the zoom is started or the card placed.
 	/// </summary>
 	private void CreateQuestCard(bool a_queueCard = false, bool a_addToZoom = true)
 	{
-		Card newCard = null;
-		var questCardPrefab = m_questCardPrefab.Resolve();
-		if (questCardPrefab != null)
-		{
-			newCard = InstantiateQuestCardPrefab();
-		}
-		else if (m_bbQuestCard != null && m_bbQuestCard.value != null)
-		{
-			newCard = m_bbQuestCard.value.Resolve();
-		}
+		Card newCard = GetQuestCard();
 
 		if (m_skipZoom)
 		{
@@ -375,16 +365,7 @@
 	/// </summary>
 	private void CreateQuestCardSilent()
 	{
-		Card newCard = null;
-		var questCardPrefab = m_questCardPrefab.Resolve();
-		if (questCardPrefab != null)
-		{
-			newCard = InstantiateQuestCardPrefab();
-		}
-		else if (m_bbQuestCard != null && m_bbQuestCard.value != null)
-		{
-			newCard = m_bbQuestCard.value.Resolve();
-		}
+		Card newCard = GetQuestCard();
 
 		if (m_bbNewCards != null && m_bbNewCards.value != null)
 		{
@@ -404,9 +385,9 @@
 	/// Creates the card from the prefab in the encounter deck and uses it as an EncounterCard, so
 	/// the prefab is expected to produce one.
 	/// </summary>
-	private Card InstantiateQuestCardPrefab()
-	{
-		EncounterCard newCard = Card.Create(m_questCardPrefab.Resolve(), DeckManager.Instance.EncounterDeck) as EncounterCard;
+	private Card InstantiateQuestCardPrefab(Card a_questCardPrefab)
+	{
+		EncounterCard newCard = Card.Create(a_questCardPrefab, DeckManager.Instance.EncounterDeck) as EncounterCard;
 		newCard.CardData.InstantiatedOnDemand = true;
 		newCard.DiscardOnComplete = m_discardOnComplete.value;
 
@@ -433,6 +414,26 @@
 		}
 
 		return newCard;
+	}
+
+	/// <summary>
+	/// Gets the card to place. The prefab takes precedence over the blackboard card and gives a
+	/// new instance on every call. Returns null when neither source is set.
+	/// </summary>
+	private Card GetQuestCard()
+	{
+		Card questCardPrefab = m_questCardPrefab.Resolve();
+		if (questCardPrefab != null)
+		{
+			return InstantiateQuestCardPrefab(questCardPrefab);
+		}
+
+		if (m_bbQuestCard != null && m_bbQuestCard.value != null)
+		{
+			return m_bbQuestCard.value.Resolve();
+		}
+
+		return null;
 	}
 
 	/// <summary>
